The lines that carry a run's mark are spelled and taken apart in several spots that must agree by hand. The test for the ready line is made once to decide that results are ready and again, indirectly, before the tooltip cuts it. The "done · " prefix is written out twice in one expression, and the tooltip relies on a bare 4 that only makes sense beside the wording of the written line. Each prefix should be spelled once and recognised and removed by one rule. States, lines and tooltip texts must stay exactly as they are.

The awkwardness here is that text is used as a small format. PostMark writes a line such as "ready · Run 3 in the target band (settled, 7.7 %)", and ResultsReady and PostTip later read it back. Why does something similar with the words it gets from SoloVerdict.RunWords, dropping a leading "done · ". In each case the job is the same: see whether a line starts with a known prefix, and if so carry on with what stands behind it. Today that job is written out separately each time.

The weakest spot is PostTip. It checks that the state is "warn", then calls ResultsReady, which checks "warn" again and looks at the first line, and then slices Missing[0] by Ready.Length. The slice is only safe because of a check made in another method, and a comment has to explain that. If someone loosened ResultsReady, the slice would go on quietly with a wrong line. I want the check and the cut to be one operation, so that holding the remaining words is itself the proof that the prefix was there.

So I add a private helper, After, which returns the rest of a line behind a given prefix, or null when the line is null or starts differently. It keeps the ordinal comparison that both places use now. On top of it sits ReadyWords, which adds the "warn" condition and takes the first line of Missing. ResultsReady then asks whether the state is "done" or ReadyWords gives something, and PostTip takes the words straight from ReadyWords. In Why, the two copies of "done · " become one constant, Done, and the expression becomes After(words, Done) ?? words.

The number 4 in PostTip belongs to the same problem. It is the length of "Run " as PostMark writes it, but nothing ties the two together: a longer label in PostMark would make the search stop at the wrong space. I give that label a name, RunLabel, use it when the line is written, and start the search at RunLabel.Length. The comment beside the search then no longer needs to quote a number.

I considered keeping the run number and its words as separate values rather than reading them back out of text, which would remove the parsing altogether. That would probably mean a new member on StepStatus or a different way of passing the mark around, and so would reach beyond this class. The step tree sets its Tip from PostTip(st[5]), and the step logic passes the same element to ResultsReady, so I keep both signatures and leave the carrier alone. The two new methods and the constants are private.

Take the line above with state "warn". Today ResultsReady is true, PostTip slices off the 8 characters of "ready · ", searches from 4 and finds the space at index 5, giving run "Run 3" and rest "in the target band (settled, 7.7 %)". With the new lines After returns the same remainder, RunLabel.Length is also 4, and the cut is again 5, so the tip still opens with "The results are ready; the mark is Run 3's own (in the target band (settled, 7.7 %))". For a "warn" step whose first line is "open that step", ResultsReady is false and PostTip returns null, both now and afterwards.

The edges need a little care. A "done" step must count as ready yet give no tip; ReadyWords returns null for it because the state is not "warn", while ResultsReady accepts it through its own first condition. An empty Missing yields null from FirstOrDefault, which After turns into null. In Why, words consisting of only "done · " give an empty string today; After also returns an empty string there, not null, so the fallback to the whole text does not kick in. Words without the prefix come back whole, and null words still fall through to the status phrases.

A test should pin down the results and not the helpers: ResultsReady for null, "done", "warn" with the ready line first, "warn" with another line first, and "warn" with no lines; and PostTip for the same inputs, with the exact text in the one case that has a tip. A round trip through PostMark and PostTip with a two-digit run number would be useful as well, since it exercises the shared label on both sides. The comment on Ready also has to follow, because ReadyWords becomes the only reader of that prefix.

@@ -10,10 +10,17 @@
 public static class SoloSteps
 {
     /// <summary>
-    /// PostMark starts its line with this. ResultsReady and PostTip recognise that line by it, so
-    /// all three must share one value.
+    /// PostMark starts its line with this, and ReadyWords recognises that line by it, so both
+    /// must share one value.
     /// </summary>
     private const string Ready = "ready · ";
+
+    /// <summary>Stands before the run's number in PostMark's line; PostTip looks for
+    /// the end of the number from behind it.</summary>
+    private const string RunLabel = "Run ";
+
+    /// <summary>What a passed run's words start with; Why leaves it out.</summary>
+    private const string Done = "done · ";
 
     /// <summary>A loaded model outside the picture's own two (SoloGuard): the
     /// boundaries step's first reason, in the step's own list; the sealing that
@@ -73,7 +80,7 @@
         if (post.State != "done" || SoloVerdict.RunMark(rs) != "warn") return;
         post.State = "warn";
         // Example: "ready · Run 3 in the target band (settled, 7.7 %)".
-        post.Missing.Add($"{Ready}Run {run.N} {Why(rs)}");
+        post.Missing.Add($"{Ready}{RunLabel}{run.N} {Why(rs)}");
         string detail = rs.StoppedInStartup ? SoloVerdict.StartupWords(rs.ConvText) : rs.ConvText;
         if (!string.IsNullOrWhiteSpace(detail)) post.Missing.Add(detail.Trim());
     }
@@ -84,28 +91,34 @@
     private static string Why(RunState r)
     {
         string? words = SoloVerdict.RunWords(r);
-        if (words is not null)
-            return words.StartsWith("done · ", System.StringComparison.Ordinal)
-                ? words.Substring("done · ".Length) : words;
+        if (words is not null) return After(words, Done) ?? words;
         return r.Status == "failed" ? "failed" : r.Status == "stopped" ? "stopped before it settled" : "not settled yet";
     }
 
     /// <summary>Whether the results are ready: the Post-processing mark is done,
     /// or a warning whose first line is the ready line PostMark wrote.</summary>
     public static bool ResultsReady(StepStatus? post)
-        => post is not null && (post.State == "done"
-            || (post.State == "warn" && post.Missing.FirstOrDefault()?.StartsWith(Ready, System.StringComparison.Ordinal) == true));
+        => post is not null && (post.State == "done" || ReadyWords(post) is not null);
+
+    /// <summary>The words of the ready line PostMark wrote, or null where the step
+    /// is not a warning or its first line is another one.</summary>
+    private static string? ReadyWords(StepStatus post)
+        => post.State == "warn" ? After(post.Missing.FirstOrDefault(), Ready) : null;
+
+    /// <summary>What stands behind the prefix a line starts with, or null where
+    /// the line does not start with it.</summary>
+    private static string? After(string? line, string prefix)
+        => line is not null && line.StartsWith(prefix, System.StringComparison.Ordinal)
+            ? line[prefix.Length..] : null;
 
     /// <summary>The tooltip's "Ready" line from the mark's own missing lines,
     /// which PostMark above put there already read.</summary>
     public static string? PostTip(StepStatus? post)
     {
-        if (post is null || post.State != "warn" || !ResultsReady(post)) return null;
-        // ResultsReady has already proved the first line starts with Ready.
-        string ready = post.Missing[0][Ready.Length..];
-        // The search starts at 4, past the space after "Run". "Run 3 in the target band" -> run
+        if (post is null || ReadyWords(post) is not string ready) return null;
+        // The search starts past the space after "Run". "Run 3 in the target band" -> run
         // "Run 3", rest "in the target band".
-        int cut = ready.IndexOf(' ', 4);
+        int cut = ready.IndexOf(' ', RunLabel.Length);
         string run = cut > 0 ? ready[..cut] : ready;
         string rest = cut > 0 ? ready[(cut + 1)..] : "";
         return $"The results are ready; the mark is {run}'s own ({rest})" +
